ModuleCollection can append a whole group of modules at once, but it cannot place a group at a chosen position or take out a run of neighbouring modules. Callers have to do either one module at a time. Each step builds a new array, and a failure halfway leaves the collection partly changed. Please let callers do both in a single step, through InsertRange (position and source collection) and RemoveRange (position and count). A position or count that does not fit must be refused with the contents left as they were. AddRange must keep giving the results it gives today.

The header comment states the cost model: the array is replaced rather than grown, and every change takes time proportional to Count. That is acceptable for a single change, but it makes group changes expensive when they have to go through single-element calls. The only group operation that places elements is AddRange, and it always copies the source in at the old length, so it can only append. On the removal side, the existing copy starts at index + 1 and therefore drops exactly one element per call.

Cost is only half of the problem. AddRange assigns the field last, so a source that throws while copying itself leaves the collection as it was. A caller who loops over single insertions gets no such promise: if the third of five fails, two are already in. The same goes for a loop of removals. I want the group operations to have the all-or-nothing property that appending already has.

Take a collection holding A, B, C and a source holding X, Y that belongs right after A. Today AddRange produces A, B, C, X, Y, which is the wrong order, and two single insertions allocate an array of four and then one of five. With InsertRange at position 1, one array of five is allocated, A goes to slot 0, the source writes X and Y into slots 1 and 2, and B and C land in slots 3 and 4. For removal, take A to E and drop three from position 1. Today that means three calls with arrays of four, three and two elements. RemoveRange allocates the two-element array directly and fills it with A and E.

Appending is just insertion at the end, so AddRange can hand over to InsertRange with the current length as the position. Keeping two copies of the same allocate, copy and assign sequence would be the alternative, but then the guarantee about a throwing source would have to be maintained twice. With the position equal to the length, the tail copy has zero elements, which Array.Copy accepts, so the outcome for callers of AddRange is the same as now. Passing the collection to itself also works, because the field still refers to the old array while the source copies itself in.

In InsertRange the order of the copies matters. The source writes first and the tail follows, so a source that writes more elements than its Count announced cannot leave stray values over the existing tail. I do not need a separate position check there: copying the leading part with a negative length or one beyond the old array makes Array.Copy throw before the source is asked for anything but its Count, and the field has not been touched at that point.

RemoveRange does need explicit checks. Without them a negative count would allocate a larger array and copy some elements twice: with A, B, C, position 1 and count -1, the result would be A, A, B, C with no exception at all. A count larger than the whole collection would surface as an overflow from the array allocation, which tells the caller little. So both arguments are checked first and raise ArgumentOutOfRangeException with the argument's name. The count is compared with the length minus the position, which cannot overflow the way adding the two could. I leave the single-element removal alone so that its exceptions for bad positions do not shift.

The header comment lists the members that build a new array, so both new ones have to appear there. The comment on AddRange describes copying it will no longer do itself, so it should point at InsertRange while keeping the promise about a throwing source. I am not extending IModuleCollection, since other implementers would probably break; code that holds only the interface therefore does not gain these operations. The Assembly classes create the collection with the parameterless constructor, and that stays valid because I introduce no constructor.

Tests should pin down insertion at the start, in the middle and at the end, an empty source, and the collection inserted into itself. For removal they should cover a middle run, a run reaching the end, a count of zero and the whole contents. The failure cases matter most: a source whose CopyTo throws, a position past the end, a negative count and a count one too large should each throw and leave the elements and their order unchanged.

@@ -1,6 +1,6 @@
 /*
- * Stores modules in an array that is replaced rather than grown. Add, AddRange, Insert, Remove,
- * RemoveAt and Clear each allocate a new array and copy into it, so every change costs time
+ * Stores modules in an array that is replaced rather than grown. Add, AddRange, Insert, InsertRange,
+ * Remove, RemoveAt, RemoveRange and Clear each build a new array, so every change costs time
  * proportional to Count. Contains, IndexOf and Remove find elements with Array.IndexOf, which
  * compares using each element's Equals. The class does no locking: IsSynchronized is false and
  * SyncRoot is the collection itself.
@@ -77,17 +77,12 @@
         }
 
         /// <summary>
-        /// Allocates the combined size once and lets the source copy itself in after the existing
-        /// items. The field is assigned last, so if the source's CopyTo throws, this collection is
-        /// left unchanged.
+        /// Appends the source with a single InsertRange at the end, so if the source's CopyTo
+        /// throws, this collection is left unchanged.
         /// </summary>
         public void AddRange(ICollection value)
         {
-            int length = this.array.Length;
-            IModule[] array = new IModule[length + value.Count];
-            Array.Copy(this.array, 0, array, 0, length);
-            value.CopyTo(array, length);
-            this.array = array;
+            this.InsertRange(this.array.Length, value);
         }
 
         /// <summary>
@@ -115,6 +110,27 @@
         }
 
         /// <summary>
+        /// Removes count elements starting at index, with one allocation. count may be 0. Example:
+        /// with Count 5, index 1 and count 3, elements 0 and 4 remain.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0 || index > this.array.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0 || count > this.array.Length - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            int tail = index + count;
+            IModule[] array = new IModule[this.array.Length - count];
+            Array.Copy(this.array, 0, array, 0, index);
+            Array.Copy(this.array, tail, array, index, this.array.Length - tail);
+            this.array = array;
+        }
+
+        /// <summary>
         /// index may equal Count, which appends. Example: with Count 2 and index 2, both elements
         /// are copied, value goes to slot 2, and the tail copy is skipped because 2 - 2 is 0.
         /// </summary>
@@ -130,6 +146,21 @@
             {
                 Array.Copy(this.array, index, array, index + 1, this.array.Length - index);
             }
+            this.array = array;
+        }
+
+        /// <summary>
+        /// Allocates the combined size once and lets the source copy itself in at index, which may
+        /// equal Count. The tail is copied after the source, and the field is assigned last, so if
+        /// anything throws, this collection is left unchanged.
+        /// </summary>
+        public void InsertRange(int index, ICollection value)
+        {
+            int count = value.Count;
+            IModule[] array = new IModule[this.array.Length + count];
+            Array.Copy(this.array, 0, array, 0, index);
+            value.CopyTo(array, index);
+            Array.Copy(this.array, index, array, index + count, this.array.Length - index);
             this.array = array;
         }
 
